Member-access and result-set attribute lists are resolved from ids. When an id has no matching attribute, the list gets a null entry, and writing the requested attributes then fails halfway through, leaving a blank row in the request table. These lists should contain only real attributes, in their existing order. Leaving an id out must not hide the inconsistent metadata, so callers need a way to ask, per presentation type, which ids could not be matched. Member-access attributes must also stay consistent with the full attribute list when that list is set up again from a shared table.

The container keeps one full list of attributes, and two metadata tables refer to those attributes only by id. Both getRuntimeAttributesForType and getMemberAccessAttributes walk an id table and put whatever getAttributeById returns straight into their result. That lookup ends in return null when nothing matches, so an id without a counterpart becomes a null element in a list whose readers expect attributes.

The harm is easiest to see in addRequestedAttributes. Its loop takes the next element, calls appendRow on the request table, and only then calls getName on the element. With a null element the row already exists when the dereference fails. The caller gets an exception that says nothing about the id, plus a request table whose last row has neither NAME nor PRESENTATIONS.

Take a member-access table with the ids 11, 99 and 12, and a full list that knows only 11 and 12. Today getMemberAccessAttributes returns three elements: the attribute 11, null and the attribute 12. addRequestedAttributes writes a complete row for 11, appends a second row, and fails on the null before 12 is reached. With the new behaviour the list has two elements, 11 and then 12, and the request gets two complete rows.

I could test for null inside addRequestedAttributes, but that mends one reader and leaves the same trap for everyone else who iterates either list. The fault arises where ids are turned into attributes, so that is where I want to settle it. Once the resolved lists cannot contain null, the write loop needs no test of its own, only a short remark on why it can rely on that.

Silently dropping ids would be a poor trade on its own. A null in the list is an awkward signal, yet it is a signal that the metadata disagrees with itself. So I add getUnresolvedAttributeIds, which takes a PresentationType and returns the ids from that type's table that have no match. In the example it returns a single Integer, 99, for MEMBER_ACCESS. Throwing from the resolution is the other option, but it would make the attributes that do resolve unusable because of one bad reference, and getRuntimeAttributesForType does not fail on such an id today.

The two existing methods each contain their own version of the read-and-resolve loop, and a query for unmatched ids would make a third. I therefore split the work into two private steps. readAttributeIds picks the table for the type and collects its ids, and resolveAttributeIds turns those ids into attributes. The query uses the first step and keeps the ids that fail the lookup. Because all three public methods start from the same reading, the resolved list and the unmatched ids cannot drift apart in which table they consult.

The choice of table stays exactly as it is: MEMBER_ACCESS reads MEMBER_ACCESS_ATTRIBUTES, and every other type reads RESULT_SET_ATTRIBUTES. The new query follows the same rule, so asking it about any other presentation type answers for the result-set table. The ids are also read from each row in the same way as before, and the cursor is still rewound with beforeFirstRow first, so an earlier reader of the table does not affect the outcome.

I return unmatched ids in table order with one entry per row, without collapsing repeats. If 99 appears twice, it is reported twice. That gives a simple invariant: for a given type, the size of the resolved list plus the size of the unmatched list equals the number of rows in the id table. Collapsing duplicates would lose that, and a caller who wants distinct ids can easily put them in a set.

There is a second inconsistency between the lists, this time over time. setupAttributes assigns a fresh full list, but memberAccessAttributes is only filled when it is null and nothing in setupAttributes clears it. If someone asks for the member-access attributes first and the shared table is applied afterwards, the cached list still holds attribute objects from the replaced list. Suppose attribute 11 is resolved, and setupAttributes then creates a new object for 11: today getMemberAccessAttributes keeps returning the old object, while getAttributeById(11) returns the new one.

Setting memberAccessAttributes to null right after the new full list is assigned fixes that, and the next call resolves again against the current attributes. In the usual order, with setup before any read, the field is already null and nothing differs. The result-set side needs no such step, because getRuntimeAttributesForType builds its list on every call, and so does the query for unmatched ids. That is also why I do not store the unmatched ids: a stored copy would be one more thing to clear.

The caller-visible difference is that a list can now be shorter than its id table, and elements behind an unmatched id move forward. Code that pairs list positions with table rows would notice; I consider that unlikely, but it is worth checking. Code that skips nulls keeps working and simply finds none. When every id matches, the contents and order are the same as before. An id table with no rows still gives an empty list, and if no id matches at all, the member-access list is empty and addRequestedAttributes appends nothing.

Existing signatures stay as they are. ProviderDtCharacteristic and ProviderDtNodeType both create the container with themselves as the argument and hold it as the concrete class, so they compile unchanged and can reach the new query directly. I leave IProviderDtAttributeContainer alone, since extending it would oblige any other implementer to follow. getAttributeById also keeps returning null for an unknown id: that is its contract for a single lookup, and both resolveAttributeIds and the new query depend on it.

The comments have to follow the behaviour. The note in getRuntimeAttributesForType that an id with no match adds a null entry becomes false and goes. The file header gains a sentence about unmatched ids, and the remark on the cached member-access list now says that setupAttributes clears it. Without that last one, a later reader could easily take the clearing for an accident.

Tests should pin down the example with 11, 99 and 12 for both kinds of table: two attributes in order, 99 reported as unmatched, and for member access exactly two filled request rows. A table where everything matches should give an empty unmatched list. Another case should request member-access attributes, call setupAttributes with a shared table positioned on this object's rows, and then check that the member-access entry for an id is the same object that getAttributeById returns. A repeated unmatched id is worth one assertion too, since one entry per row is a deliberate choice.

@@ -3,8 +3,9 @@
  * object's metadata. The full attribute list is read from "ATTRIBUTES" on first use and cached,
  * unless setupAttributes has already filled it from a shared table. Member-access and result-set
  * attribute lists hold only ids, which getAttributeById resolves against the full list. Because of
- * this, the full list is loaded before any id lookup. addRequestedAttributes writes the
- * member-access attributes back into a request table.
+ * this, the full list is loaded before any id lookup. An id that the full list does not contain is
+ * left out of the resolved lists and reported by getUnresolvedAttributeIds instead.
+ * addRequestedAttributes writes the member-access attributes back into a request table.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -34,7 +35,8 @@
 		[Signature("Ljava/util/List<Lcom/sap/ip/bi/bics/dataaccess/resource/impl/bi/designtime/ProviderDtAttribute;>;")]
 		private List attributes;
 
-		// Cached after the first call to getMemberAccessAttributes.
+		// Cached after the first call to getMemberAccessAttributes. setupAttributes clears it,
+		// because its entries belong to the full list they were resolved against.
 		[Signature("Ljava/util/List<Lcom/sap/ip/bi/bics/dataaccess/provider/designtime/IProviderDtAttribute;>;")]
 		private List memberAccessAttributes;
 
@@ -57,6 +59,9 @@
 			// Assigning the list here, even for an empty table, stops getAttributes from reading
 			// metadata later. An empty table therefore leaves an empty list for good.
 			this.attributes = new ArrayList(rfcTable.size());
+			// Member-access attributes resolved earlier come from the list just replaced, so they
+			// have to be resolved again on the next request.
+			this.memberAccessAttributes = null;
 			if (!rfcTable.isEmpty())
 			{
 				// The table is shared by several info objects and must already sit on this
@@ -141,26 +146,9 @@
 		})]
 		public virtual List getRuntimeAttributesForType(PresentationType type)
 		{
-			// The MEMBER_ACCESS type reads the member-access table; every other type reads the
-			// result-set table.
-			IRfcTable table;
-			if (type == PresentationType.MEMBER_ACCESS)
-			{
-				table = this.infoObject.getMetaData().getTable("MEMBER_ACCESS_ATTRIBUTES");
-			}
-			else
-			{
-				table = this.infoObject.getMetaData().getTable("RESULT_SET_ATTRIBUTES");
-			}
-			// A new list is built on each call and not cached. For each row, the row's integer
-			// value is looked up as an attribute id. An id with no match adds a null entry.
-			ArrayList arrayList = new ArrayList(table.size());
-			table.beforeFirstRow();
-			while (table.nextRow())
-			{
-				arrayList.add(this.getAttributeById(table.getInt("")));
-			}
-			return arrayList;
+			// A new list is built on each call and not cached. It can be shorter than the id table;
+			// getUnresolvedAttributeIds returns the ids that are missing from it.
+			return this.resolveAttributeIds(type);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -180,18 +168,11 @@
 		[Signature("()Ljava/util/List<Lcom/sap/ip/bi/bics/dataaccess/provider/designtime/IProviderDtAttribute;>;")]
 		public virtual List getMemberAccessAttributes()
 		{
-			// Same table as getRuntimeAttributesForType with MEMBER_ACCESS, but the result is
+			// Same content as getRuntimeAttributesForType with MEMBER_ACCESS, but the result is
 			// cached on first use.
 			if (this.memberAccessAttributes == null)
 			{
-				IRfcTable table = this.infoObject.getMetaData().getTable("MEMBER_ACCESS_ATTRIBUTES");
-				this.memberAccessAttributes = new ArrayList(table.size());
-				table.beforeFirstRow();
-				while (table.nextRow())
-				{
-					ProviderDtAttribute attributeById = this.getAttributeById(table.getInt(""));
-					this.memberAccessAttributes.add(attributeById);
-				}
+				this.memberAccessAttributes = this.resolveAttributeIds(PresentationType.MEMBER_ACCESS);
 			}
 			return this.memberAccessAttributes;
 		}
@@ -218,6 +199,8 @@
 				Iterator iterator = this.getMemberAccessAttributes().iterator();
 				while (iterator.hasNext())
 				{
+					// Ids without a match never reach this list, so every row appended here can be
+					// filled completely.
 					IProviderDtAttribute providerDtAttribute = (IProviderDtAttribute)iterator.next();
 					requestedAttributes.appendRow();
 					requestedAttributes.set("NAME", providerDtAttribute.getName());
@@ -251,5 +234,69 @@
 			}
 			return null;
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual List getUnresolvedAttributeIds(PresentationType type)
+		{
+			// Returns, as Integer objects, the ids that the id table of this type lists but the
+			// full attribute list does not contain. They come in table order with one entry per
+			// row, so a repeated id is reported repeatedly. Example: ids 11, 99, 12 with only 11
+			// and 12 known give a list with 99. The list is empty if every id has a match.
+			ArrayList unresolvedIds = new ArrayList();
+			Iterator iterator = this.readAttributeIds(type).iterator();
+			while (iterator.hasNext())
+			{
+				Integer attributeId = (Integer)iterator.next();
+				if (this.getAttributeById(attributeId.intValue()) == null)
+				{
+					unresolvedIds.add(attributeId);
+				}
+			}
+			return unresolvedIds;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private List resolveAttributeIds(PresentationType type)
+		{
+			// Turns the ids of this type's table into attributes, in table order. An id with no
+			// match is left out, so the result never holds a null entry.
+			List attributeIds = this.readAttributeIds(type);
+			ArrayList resolvedAttributes = new ArrayList(attributeIds.size());
+			Iterator iterator = attributeIds.iterator();
+			while (iterator.hasNext())
+			{
+				Integer attributeId = (Integer)iterator.next();
+				ProviderDtAttribute attributeById = this.getAttributeById(attributeId.intValue());
+				if (attributeById != null)
+				{
+					resolvedAttributes.add(attributeById);
+				}
+			}
+			return resolvedAttributes;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private List readAttributeIds(PresentationType type)
+		{
+			// The MEMBER_ACCESS type reads the member-access table; every other type reads the
+			// result-set table.
+			IRfcTable table;
+			if (type == PresentationType.MEMBER_ACCESS)
+			{
+				table = this.infoObject.getMetaData().getTable("MEMBER_ACCESS_ATTRIBUTES");
+			}
+			else
+			{
+				table = this.infoObject.getMetaData().getTable("RESULT_SET_ATTRIBUTES");
+			}
+			// Each row's integer value is one attribute id.
+			ArrayList attributeIds = new ArrayList(table.size());
+			table.beforeFirstRow();
+			while (table.nextRow())
+			{
+				attributeIds.add(Integer.valueOf(table.getInt("")));
+			}
+			return attributeIds;
+		}
 	}
 }
